Finishing a drive can fail in ways the user never hears about. If the status lookup or the upload throws, for example with no signal, the app can stop while "Processing..." is still showing. If the lookup returns nothing, the page just sits there. If the drive summary was never built, pressing OK fails without a word.

Each of these cases should end with a clear message and a screen the user can act on. The page should stay open when a retry can help, and go home when there is nothing to upload. Drivers need to know whether their drive was recorded.

The drive-complete view model has two places that talk to the data service, and neither guards the call. OkayCommand runs `await _dataService.RepStatus(...)` inside an `async` lambda handed to `Device.BeginInvokeOnMainThread`. Further down it runs `await _dataService.DriveHistoryAddAsync(...)` the same way. The constructor queues its own `RepStatus` call in another such lambda. All three lambdas are async void in effect. An exception escaping them is not caught by anything in this class. It is rethrown on the main thread's context, which on a phone usually takes the app down.

The busy indicator makes this worse. OkayCommand shows "Processing..." before the lookup. Every hide sits after the awaited calls: inside the branches, plus the final `App.ShowHideBusy(false, "Processing...")`. So a throwing lookup or upload skips every hide. A network hiccup right after a long drive is a very ordinary situation, and it ends in a crash or a frozen overlay instead of a message.

The null-status path is quieter but just as unhelpful. When `RepStatus` returns null, the comment says none of the branches run. The final hide clears the indicator and the page stays open. The user pressed OK, saw "Processing..." flash, and nothing else happened. There is no toast and no hint that the server could not be reached, so they cannot tell that pressing OK again is the thing to do.

The third gap is the finished drive itself. OkayCommand packs a DriveHistory from the drive's start and end times and walks `App.CurrentDriveList` for the points. Both of those come from the constructor. If TempData did not hold a DriveStartStopDto, or the drive list was null, the summary was never built and DriveCompletedDto is null. Pressing OK then still performs a status lookup, and on the customer-visit path it probably fails with a null reference while packing. That is again an unhandled exception in the async lambda. No retry can fix missing data, so the right outcome is a message and a trip home, the same way the "too short" branch handles a drive not worth sending.

OkayCommand will therefore check first that DriveCompletedDto and App.CurrentDriveList are both present. If either is missing, it shows a warning toast, "No drive data was found to upload", hides the busy indicator, navigates home with `App.NavigateHomeTwoStep()` and returns before any network call. Putting the check before the lookup means we don't ask the server about a drive we cannot send. This changes one visible case. A missing drive with no customer visit used to show "You need to be with customer!" and go home. It now shows the no-data warning instead, which is the more truthful reason.

The status lookup will be wrapped in a try/catch. On an exception it logs with `System.Diagnostics.Debug.WriteLine`, as the constructor already does. It then shows an error toast, "Could not check your status, please try again!", hides the indicator and returns. A null result gets the same toast and the same early return. A thrown lookup and an empty lookup leave the user in the same position, so one message serves both.

In both cases the page stays open rather than going home. The summary is still on screen, and the next press of OK repeats the lookup. The rest of OkayCommand already uses the same toast type and placement for errors: `AppConstants.TypeOfToast.Error`, "bottom", 10 seconds, as the upload-failure toast does. I reuse those so the failures look consistent.

The upload gets a narrower treatment. `uploadSuccess` starts as false, and the `DriveHistoryAddAsync` call moves into a try block. The catch only logs the message, so a thrown upload falls through to the existing `else` branch. That branch already shows "Problem uploading drive!", hides the indicator and leaves the page open with its summary intact. I prefer this over a second, separate toast. From the driver's side a rejected upload and an upload that threw are the same event. The existing branch already handles rejections exactly the way we want, so funnelling exceptions into it keeps one message and one recovery path.

The constructor's queued lookup only prefills guest names. A failure there should not crash the page or shout at the user: OkayCommand repeats the lookup and now reports its own failure. So I wrap that lambda's body in a try/catch that logs "Prefilling guest names failed" with the exception message and nothing more. The assignments to CurrentSession.UserDetails stay as they are inside the try.

The constructor's own catch around the summary calculation only writes `ex.Message` to the debug output. The user then sees a page with blanks where distance, time or speed should be, and no explanation. The comments in the try note the likely triggers: a missing start or end time hits the DateTime casts, and an empty drive list makes `Average` throw. The catch will keep logging, now prefixed with "Drive summary failed: ". It will also show a warning toast, "Some drive details could not be calculated". A warning rather than an error fits, because the properties set before the throw keep their values and the page is still usable. Construction still continues, so the page appears either way. The comment on that catch and the summary comment on OkayCommand both have to be rewritten to match.

Two examples make the difference concrete. In the first, the driver presses OK with no connectivity and `RepStatus` throws. Today the exception escapes the lambda, "Processing..." is never hidden, and the app most likely crashes. Afterwards the toast "Could not check your status, please try again!" appears and the indicator is hidden. The page stays open, and the next press of OK tries again.

In the second, the lookup succeeds with a positive ListHistoryId and the drive has more than 10 points, but `DriveHistoryAddAsync` throws. Today that is again an unhandled exception with the indicator stuck. Afterwards `uploadSuccess` stays false, so the existing "Problem uploading drive!" toast shows, the indicator is hidden and the page stays open. A null status, which today produces silence, now produces the same retry toast as a thrown lookup.

Since every early return hides the indicator itself, the final `App.ShowHideBusy(false, "Processing...")` is now only reached on paths that already hid it. Its comment claims it covers the null-status path, which is no longer true. I keep the call as a harmless safety net and reword the comment. The `if (CurrentRepStatusDto != null)` line after the new null check becomes always true. I leave it in place rather than re-indenting the whole upload block, to keep the change focused on error paths. The success path, the "too short" branch and the no-customer branch keep their exact toasts and navigation.

A test should pin down four cases with a fake IDataService. A throwing RepStatus yields the status toast, the indicator hidden and no navigation. A null RepStatus yields the same. A throwing DriveHistoryAddAsync yields the existing upload-error toast and no navigation. Running OK with no DriveStartStopDto in TempData yields the no-data warning and navigation home, without calling RepStatus. A constructor test with an empty drive list should see the summary warning toast while TotalDistance and the other values set before `Average` stay filled.

@@ -176,9 +176,10 @@
             }
         }
         /// <summary>
-        /// The upload path. It ends the drive in one of four ways: upload attempted, drive too
-        /// short, no customer visit, or no status returned. Only the status-returned paths navigate
-        /// home, and a failed upload does not.
+        /// The upload path. It ends the drive in one of five ways: no drive data, upload attempted,
+        /// drive too short, no customer visit, or no status available. A failed status lookup or a
+        /// failed upload shows an error toast and leaves the page open so the user can try again;
+        /// the other paths navigate home.
         /// </summary>
         public Command OkayCommand
         {
@@ -190,12 +191,35 @@
                     {
 
                         ShowHideBusy(true, "Processing...");
+                        // Without the finished drive or its points there is nothing to pack or
+                        // send, and no retry can help, so the user is told and sent home.
+                        if (DriveCompletedDto == null || App.CurrentDriveList == null)
+                        {
+                            App.Toast("No drive data was found to upload", AppConstants.TypeOfToast.Warning, "top", 10);
+                            App.ShowHideBusy(false, "Processing...");
+                            App.NavigateHomeTwoStep();
+                            return;
+                        }
                         // Fetched again here rather than reusing the constructor's result, so the
                         // ListHistoryId used for the upload is the current one. It reads
                         // CurrentSession and CurrentLocation, which the constructor set.
-                        CurrentRepStatusDto = await _dataService.RepStatus(CurrentSession.PersonId, App.Session.CurrentListId, 0, CurrentLocation.TimeOffset);
-                        // When the lookup returns null, none of the branches below run; the busy
-                        // indicator is hidden further down and the page stays open.
+                        try
+                        {
+                            CurrentRepStatusDto = await _dataService.RepStatus(CurrentSession.PersonId, App.Session.CurrentListId, 0, CurrentLocation.TimeOffset);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine("Rep status lookup failed: " + ex.Message);
+                            CurrentRepStatusDto = null;
+                        }
+                        // A failed or empty lookup is reported and the page stays open, so the
+                        // user can press OK again once the connection is back.
+                        if (CurrentRepStatusDto == null)
+                        {
+                            App.Toast("Could not check your status, please try again!", AppConstants.TypeOfToast.Error, "bottom", 10);
+                            App.ShowHideBusy(false, "Processing...");
+                            return;
+                        }
                         if (CurrentRepStatusDto != null)
                         {
                             {
@@ -285,10 +309,21 @@
                                     // without being sent.
                                     if (slimGeoHistory.Count > 10)
                                     {
-                                        bool uploadSuccess = await _dataService.DriveHistoryAddAsync(driveHistory, CurrentRepStatusDto.ListHistoryId);
-                                        // On success the user is sent home; on failure only an
-                                        // error toast is shown, and the page stays open with its
-                                        // summary intact.
+                                        bool uploadSuccess = false;
+                                        try
+                                        {
+                                            uploadSuccess = await _dataService.DriveHistoryAddAsync(driveHistory, CurrentRepStatusDto.ListHistoryId);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A thrown upload is treated like a rejected one, so
+                                            // the user sees the same error toast instead of the
+                                            // app stopping with the busy indicator still shown.
+                                            System.Diagnostics.Debug.WriteLine("Drive upload failed: " + ex.Message);
+                                        }
+                                        // On success the user is sent home; on failure, thrown or
+                                        // returned, only an error toast is shown, and the page
+                                        // stays open with its summary intact.
                                         if (uploadSuccess)
                                         {
                                             App.Toast("Drive uploaded!", AppConstants.TypeOfToast.Info, "top", 3);
@@ -321,9 +356,8 @@
                             }                                                     
                         }
                        
-                        // Runs after every path, including a null status, so the indicator is
-                        // hidden even when no branch ran; on the other paths it repeats an earlier
-                        // hide.
+                        // Every path that reaches this point has already hidden the indicator;
+                        // this repeats the hide as a safety net.
                         App.ShowHideBusy(false, "Processing...");
 
 
@@ -373,18 +407,26 @@
             CurrentLocation = App.SessionGetActiveLocation(false);
             CurrentSession = App.Session;
 
-            // This is queued and only prefills the guest names shown on the page.
+            // This is queued and only prefills the guest names shown on the page. A failure is
+            // only logged: OkayCommand repeats the lookup and reports its own failure.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                CurrentRepStatusDto = await _dataService.RepStatus(CurrentSession.PersonId, App.Session.CurrentListId, 0, CurrentLocation.TimeOffset); //Get list/drive/visit
-                if (CurrentRepStatusDto != null)
-                {
-                    if(CurrentRepStatusDto.ListHistoryId > 0)
+                try
+                {
+                    CurrentRepStatusDto = await _dataService.RepStatus(CurrentSession.PersonId, App.Session.CurrentListId, 0, CurrentLocation.TimeOffset); //Get list/drive/visit
+                    if (CurrentRepStatusDto != null)
                     {
-                        CurrentSession.UserDetails.GuestFirstName = CurrentRepStatusDto.GuestFirstName;
-                        CurrentSession.UserDetails.GuestLastName = CurrentRepStatusDto.GuestLastName;
-                        CurrentSession.UserDetails.GuestComment = CurrentRepStatusDto.GuestComment;
+                        if(CurrentRepStatusDto.ListHistoryId > 0)
+                        {
+                            CurrentSession.UserDetails.GuestFirstName = CurrentRepStatusDto.GuestFirstName;
+                            CurrentSession.UserDetails.GuestLastName = CurrentRepStatusDto.GuestLastName;
+                            CurrentSession.UserDetails.GuestComment = CurrentRepStatusDto.GuestComment;
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Prefilling guest names failed: " + ex.Message);
                 }
             });
 
@@ -467,9 +509,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only logs the message; any properties set before the exception keep their
-                    // values, and construction continues.
-                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                    // Logs the message and warns the user that the summary may be incomplete;
+                    // any properties set before the exception keep their values, and
+                    // construction continues.
+                    System.Diagnostics.Debug.WriteLine("Drive summary failed: " + ex.Message);
+                    App.Toast("Some drive details could not be calculated", AppConstants.TypeOfToast.Warning, "bottom", 10);
                 }
             }
             // Hides the loading indicator once the synchronous summary is done, even though the
